Link type text typed in a Word document often carries stray white space: a trailing blank, a doubled space, or a non-breaking space between two words. Today that text becomes the link type exactly as typed, and a value made only of blanks is accepted. Link types should come out cleanly spaced, and blank ones should be refused as invalid, so that imported links get usable type names.

GenerateILObject reads the link type through ValueInfo.Value and tests it only with string.IsNullOrEmpty. The comment beside that test says the String rule keeps the value unchanged, so nothing at this point cleans up what the author typed. Word makes this easy to get wrong: non-breaking spaces, tabs and doubled blanks look almost the same as an ordinary space on the page, yet they make a different string. A link type is a name that probably gets compared with known names later on, so an invisible difference matters here in a way it would not for free text.

Two inputs show the gap. "Tested", a non-breaking space, "By" and a trailing blank passes the test today and goes on with both odd characters in it; with tidying it becomes "Tested By". A value of three blanks is neither null nor empty, so today it gets past the InvalidLinkType branch and counts as a real link type; with tidying it shrinks to an empty string, and the existing branch returns Failed with InvalidLinkType. A clean value such as "Related" comes out the same as before.

A plain Trim would deal with the ends and the all-blank case, but not with a non-breaking or doubled space between words, which is the harder one to spot in a document. Splitting on white space and joining with a single space covers all of it in one step: with a null separator array, Split cuts at every character .NET regards as white space, and removing empty entries takes care of the ends and the repeats. StringSplitOptions lives in System, so that namespace has to be imported. The one cost is that a link type whose real name holds a double space could no longer be written, which I consider very unlikely but worth checking against the link types in use.

I apply the tidying where the link type is built, not in the constructor. WordImportFactory constructs this class from item.Value, and anything that reads the text back from the object should probably keep getting what was typed. It also keeps the step after whatever ValueInfo does to the raw text. Null needs its own exit, because Split cannot be called on it; handing null back lets the existing check reject it just as it does now. The comment on that check and the description at the top both speak of the value as passed through untouched, so they have to mention the tidying too.

Tests should pin down a name with a trailing blank, one with a non-breaking space inside, one with a tab or a doubled space, and one that is already clean and must not change. Null, empty and all-blank values should each give Failed with InvalidLinkType. Letter case stays as typed, since only spacing is in question, and a mixed-case name in the tests would guard that.

@@ -1,10 +1,11 @@
 /*
  * Wraps a LinkType attribute's string value and, when asked to build its intermediate object for a
  * parse-tree node, checks that the node is a heading, paragraph, subparagraph, table, row or cell
- * and returns a LinkTypeMetaInfo carrying that value. GenerateILObject depends only on the node's
- * name and the value read back through ValueInfo, while ResolveConflict reads neither the tree nor
- * the old property.
+ * and returns a LinkTypeMetaInfo carrying that value with its white space tidied. GenerateILObject
+ * depends only on the node's name and the value read back through ValueInfo, while ResolveConflict
+ * reads neither the tree nor the old property.
  */
+using System;
 using System.Collections.Generic;
 
 using torneTo.Web.Common;
@@ -110,9 +111,9 @@
                     // The value is read through a newly built AttributeValueInfo rather than
                     // straight from mValue, so whatever that type applies to the raw text also
                     // applies here.
-                    string strLinkType = ValueInfo.Value;
-                    // Null or empty link text is rejected here, since the String rule keeps the
-                    // value unchanged.
+                    string strLinkType = TidyWhiteSpace(ValueInfo.Value);
+                    // Null, empty and blank link text is rejected here: the String rule keeps the
+                    // value unchanged, and tidying leaves nothing of text that is all white space.
                     if (string.IsNullOrEmpty(strLinkType))
                     {
                         oResult = new OperationResult(OperationStatusTypes.Failed, WAStatusCode.InvalidLinkType);
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Strips white space from both ends of a link type and turns every run inside it into a
+        /// single space. Non-breaking spaces, tabs and line breaks all count as white space.
+        /// </summary>
+        private static string TidyWhiteSpace(string linkType)
+        {
+            if (linkType == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character, and dropping
+            // the empty entries takes care of the ends and the repeats.
+            string[] words = linkType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// On a clash the newer link type always wins.
         /// </summary>
         public OperationResult ResolveConflict(WordParseTreeItem paresTreeItem, WorkItemPropertyMetaInfo oldProperty, WorkItemPropertyMetaInfo newProperty)
